When a read from the archive stream leaves out groups of frames that could not be converted, the caller gets no sign of it. If nothing converts at all, the status says the end of the archive was reached, which looks the same as a real end.

After each read, the stream should tell its caller how many groups were dropped, how many of those had a broken dependency, and whether the read gave up on the 60-second gap limit. These figures cover the latest read only. Returned frames, statuses and the limit itself must stay as they are.

The loop in Read converts each group and does something only on success: it stores the collection in result, advances chunkCount and refreshes lastFrameTick. When TryConvert returns false, nothing happens at all. The group is gone, and neither the returned frames nor the status carries any trace of it. The existing comment says as much: such groups are dropped and not counted.

The sharper problem comes after the loop. If chunkCount is still 0, status is overwritten with MediaStreamStatuses.ReachEndOfArchive, whatever the reader last said. That is reasonable for an archive that has run out, but the same branch is taken when the reader keeps delivering groups and every one of them fails. A caller deciding whether to stop playback, move on or warn the user about damaged footage cannot tell these two situations apart.

A third thing is hidden in the loop condition. The loop ends either because enough groups have been converted or because TickCountHelper.IsTimeoutExpired reports that 60000 ms have passed since the last good one. The second exit is not flagged to the outside, and an incomplete result may mean that the time ran out or that the data did. An early exit on an empty read probably sits higher in the loop, and that should stay a separate, unflagged case.

I want the stream to expose these facts as read-only state about the latest read: DroppedGroupsCount, DroppedOnDependencyCount and IsGapLimitReached. Adding another out parameter to Read would break every caller, and probably an interface the stream implements as well. A new status value would touch MediaStreamStatuses, which is declared elsewhere, and code that today treats ReachEndOfArchive as the signal to stop could behave differently. Properties leave existing callers alone. The price is that code holding the stream through a more general type needs the concrete class to see them, and whether any consumer is in that position still has to be checked.

Two counts are enough to describe the cause. The total goes up in the new else branch beside the successful case, so it covers every failed group exactly once. The dependency count goes up where the dependency loop sets isConversionSucceed to false and breaks. Because of that break, a group can add at most one there, however many of its dependencies are bad. The main frame is probably still tried afterwards, and if it fails too, the group still counts once in each figure. The difference between the two numbers is therefore the groups whose main frame alone failed, and a third counter would add nothing.

The time limit needs a little care. IsTimeoutExpired takes lastFrameTick by ref, so it may well write to it, and I do not want to call it a second time after the loop just to find out why the loop ended. I move the check into the end of the loop body, still guarded by chunkCount < options.FramesCount, and set the flag and break when it expires. The while condition then keeps only the count comparison. The helper is called under the same circumstances as before, once per pass and only when frames are missing, so the moment at which the loop stops does not shift. A request that is filled on a slow pass is not blamed on the limit.

Take a request for 10 groups where the first pass brings 10, the third has a dependency that does not convert, the seventh has a bad main frame, and the rest are fine. Today chunkCount reaches 8, the loop goes round again, and if two more good groups arrive the caller gets 10 with no hint of the hole. With the change the caller gets the same 10, and DroppedGroupsCount is 2, DroppedOnDependencyCount is 1 and IsGapLimitReached is false.

Now take a request for 5 where the reader delivers 40 groups over more than 60000 ms and all of them fail on their main frame. Today chunkCount is 0 and status becomes ReachEndOfArchive. Afterwards the status is the same, but DroppedGroupsCount is 40, DroppedOnDependencyCount is 0 and IsGapLimitReached is true, so the caller knows that this is not a real end.

All three values have to be reset at the start of each read, next to where chunkCount starts at 0. Otherwise a clean read would inherit the figures of a damaged one before it. If the reader throws halfway, the figures reached so far remain, which seems more useful than clearing them. The comment about groups that are not counted also has to be reworded, since it now holds only for the number requested.

Tests should pin down a mixed batch with one failure of each sort, a group with several bad dependencies counting once, and a clean read after a damaged one showing zeros and false. A read that finds nothing should give ReachEndOfArchive with zero drops, while a read of only broken groups should give the same status with a positive count. The limit case needs a reader that keeps supplying bad groups past 60000 ms, so it is slow unless the clock behind it can be controlled.

@@ -4,8 +4,9 @@
  * frames with CreateMediaChunk and unpacks them with TryCreateRawFrame. Each direction is checked
  * by its own sequence validator, so each must be fed frames in order. ArchiveRawFramesStream pulls
  * groups of chunks from an archive reader and passes each group's dependencies and main frame
- * through one converter. It returns only the groups that converted; disposing it marks the stream
- * unusable and disposes the reader.
+ * through one converter. It returns only the groups that converted, and reports for the last read
+ * how many were dropped and whether the gap limit ended it; disposing it marks the stream unusable
+ * and disposes the reader.
  */
 using System;
 using LongTermArchiveService.Archive;
@@ -134,6 +135,28 @@
 		private readonly MediaChunkConverter _converter;
 		private bool _disposed;
 
+		/// <summary>
+		/// Number of groups that the last Read took from the archive but left out of its result,
+		/// because a frame in them did not convert.
+		/// </summary>
+		/// <remarks>
+		/// A value above zero beside an empty result means that the archive did deliver data, even
+		/// though the status is ReachEndOfArchive.
+		/// </remarks>
+		public int DroppedGroupsCount { get; private set; }
+
+		/// <summary>
+		/// How many of the dropped groups had a dependency that did not convert. In the remaining
+		/// dropped groups only the main frame failed.
+		/// </summary>
+		public int DroppedOnDependencyCount { get; private set; }
+
+		/// <summary>
+		/// True if the last Read gave up because too much time passed without a converted group,
+		/// false if the request was filled or the archive had nothing more to give.
+		/// </summary>
+		public bool IsGapLimitReached { get; private set; }
+
 		public ArchiveRawFramesStream(IFrameDecodingService frameDecodingService, IArchiveReader archiveReader, FrameSource frameSource)
 		{
 			if (frameDecodingService == null) {
@@ -158,6 +181,10 @@
 			// converted.
 			var result = new RawFrameCollection[options.FramesCount];
 			int chunkCount = 0;
+			// The figures describe one call only, so nothing is carried over from the previous read.
+			DroppedGroupsCount = 0;
+			DroppedOnDependencyCount = 0;
+			IsGapLimitReached = false;
 			// Reset after each converted group, so the 60000 ms limit checked at the end of the
 			// loop applies to the gap between good frames, not to the whole call.
 			int lastFrameTick = Environment.TickCount;
@@ -178,19 +205,29 @@
 
 				foreach (MediaChunkWithDependencies chunkDependencies in chunk) {
 					RawFrameCollection rawFrames;
-					// Groups that fail to convert are dropped, are not counted, and do not reset
-					// the time of the last good frame.
+					// Groups that fail to convert are dropped, do not count towards the requested
+					// number, and do not reset the time of the last good frame. They are only
+					// tallied for the caller.
 					if (TryConvert(chunkDependencies, out rawFrames)) {
 						result[chunkCount++] = rawFrames;
 						lastFrameTick = Environment.TickCount;
+					} else {
+						DroppedGroupsCount++;
 					}
 				}
-			} while (chunkCount < options.FramesCount && !TickCountHelper.IsTimeoutExpired(ref lastFrameTick, 60000));
-			// Cannot read more than X seconds between two frames.
+
+				// Cannot read more than X seconds between two frames. The time is checked only while
+				// frames are still missing, so a filled request is never put down to the limit.
+				if (chunkCount < options.FramesCount && TickCountHelper.IsTimeoutExpired(ref lastFrameTick, 60000)) {
+					IsGapLimitReached = true;
+					break;
+				}
+			} while (chunkCount < options.FramesCount);
 
 			if (chunkCount == 0) {
 				// Replaces whatever status the last reader call gave whenever nothing was
 				// converted.
+				// DroppedGroupsCount tells a real end from data that was read but did not convert.
 				status = MediaStreamStatuses.ReachEndOfArchive;
 			}
 
@@ -229,6 +266,9 @@
 						i++;
 					} else {
 						isConversionSucceed = false;
+						// The loop stops here, so a group is tallied once however many of its
+						// dependencies are broken.
+						DroppedOnDependencyCount++;
 						break;
 					}
 				}
